The card-game tests cover only one path through the game: a colour guess, then a suit guess, then Take. Three rules have no test at all. Taking the win straight away should credit exactly the three-mark win. A right suit on the first card should quadruple the win. A wrong first guess should lose the whole win, whether it is the wrong colour or the wrong suit.

The box test also never checks that the boxes can be picked before the pick. The card-game setup is spelled out again in every test. These tests should pin those rules down.

Each test that starts from ToTheCardGame builds its command list the same way: it concatenates ToTheCardGame with the steps of the case, converts that to an array, runs it through a HostRun and splits the output with Shows. The card test, the miss half of the end test and the box test all repeat that wrapping, `Shows(host.Run(ToTheCardGame.Concat(new[] { ... }).ToArray()))`. I am about to write several more card-game cases, so I want one small helper that takes the host and the steps and returns the shows. The existing tests that read shows this way will use it too. The five-right case stays as it is, because it also needs the raw output to check for "no active object".

The doubling test fixes the facts I can build on. The win on three marks is 2.25, shown as `Win "2.25"` with `X2 "4.5"` and `X4 "9"`. With seed 1 set before the first guess, the turned card is a heart (`Front sprite=card_heart` under Card1), and Red wins. A guess resolves within "wait 2.5". Take makes the coins fly, and the window is gone five seconds later with the win credited. The miss half shows that a lost round leaves `Win "0"` at 2.5 seconds and no card window two seconds later, with coins at 5000 - 2.25.

The first gap is taking without guessing. Today Take is only exercised after two right guesses. A regression where Take credited only winnings from guesses, or nothing when no guess was made, would pass every test. The new case opens the game, checks that Take is clickable, takes, and follows the same one-second and five-second waits the doubling test uses. The coins must be 5000 - 2.25 + 2.25, which is 5000. The bet is paid back exactly.

The second gap is a right suit on the first card. The only suit win so far comes on the second card, drawn without a fresh seed, so it depends on whatever the random stream yields after the first draw. Seed 1 is the one draw the tests already pin to a heart. Guessing Heart right after "seed 1" should quadruple 2.25 to 9. The labels should then read `Win "9"`, `X2 "18"` and `X4 "36"`, and the card should show card_heart. After that every button should be clickable again, because the round goes on. Taking then leaves the coins at 5000 - 2.25 + 9 = 5006.75. Under the present lines this case simply does not exist. Under the new lines a wrong multiplier would show up as 4.5 or 18 in place of 9.

The third gap is a wrong first guess. The only miss tested now is the second guess, Heart after a right Red, and again the card comes unseeded. With seed 1 the card is a heart. Black is then a wrong colour. Diamond is the right colour but the wrong suit. Leaf and Clover are wrong suits. All four must zero the win and close the window without crediting anything.

Diamond is the one I care about most. A game that checked only colour for a suit guess would pay it, and no present test would notice. I loop over the four guesses, each with its own HostRun, because the prefs must start fresh for the coin check. Each run must show `Win "0"`, `X2 "0"` and `X4 "0"` with the heart still turned. There must be no card window two seconds later, and coins must stay at 5000 - 2.25 = 4997.75.

A loop inside one Fact reports only the first failing guess. A theory with inline data would report each one separately. But the file uses only plain Facts and inline arrays in foreach loops, as in the button checks of the doubling test, so I stay with that style.

For the box game, the test checks that no prize label shows before the pick, and that exactly six " (locked)" marks follow the window name after it. It never checks that the boxes were pickable to begin with. A window that opened with everything locked would still fail only at the click, and with a confusing message. So I add a check over boxes 1 to 6 that each `BoxN (click)` is in the first show. The Prize helper already looks for `"Box" + box + " ("`, so that state suffix is where the box name ends. I also switch that test to the helper. Its comment about the card game being lost at once stays true, since the steps are unchanged.

Converting the existing tests must not loosen them. The step lists go into the helper word for word, the shows indices keep their meaning, and every assertion below them is untouched. The helper only bundles the concat, the array conversion, the run and the split that each of those tests did inline.

Timing needs care in the new cases. I reuse only waits the file already relies on: "wait 2.5" for a guess to resolve, "wait 2" for a lost window to close, and one plus five seconds for Take. The one new combination is "wait 6" straight after Take in the suit test, which covers the same total time as "wait 1" then "wait 5".

For the first card I assert on Card1 explicitly, as the doubling test does. For the wrong guesses I check only `Front sprite=card_heart`, because a missed card is probably still shown turned at 2.5 seconds, and that is the same moment the miss test reads the zeroed labels.

Nothing outside the test class changes. HostRun, its Run, SetPrefs and Prefs are used exactly as they are today, and the wheel test is untouched. No import is needed, since Linq, System and Xunit are already in use.

@@ -22,6 +22,12 @@
 		"click UI Root/Anchor/lobby/Play", "wait 2",
 		"click UI Root/Anchor/wnd_extra_marks_present(Clone)/Window/Close", "wait 1",
 		"seed 8", "click UI Root/Anchor/slots/Spin", "wait 6" };
+
+	// What each `show` printed when the given steps run once the card game is open.
+	static string[] CardGame(HostRun host, params string[] steps)
+	{
+		return Shows(host.Run(ToTheCardGame.Concat(steps).ToArray()));
+	}
 
 	[Fact]
 	public void TheWheelSpinsToAPrizeThatTheProfileGets()
@@ -63,10 +69,10 @@
 	public void TheCardGameDoublesAndQuadruplesTheWinAndTakeCreditsIt()
 	{
 		HostRun host = new HostRun();
-		string[] shows = Shows(host.Run(ToTheCardGame.Concat(new[] {
+		string[] shows = CardGame(host,
 			"show", "seed 1", "click " + Card + "Red", "wait 0.5", "show", "wait 2", "show",
 			"click " + Card + "Diamond", "wait 2.5", "show",
-			"click " + Card + "Take", "wait 1", "show", "wait 5", "show" }).ToArray()));
+			"click " + Card + "Take", "wait 1", "show", "wait 5", "show");
 
 		// Three marks: the win is the total bet (0.25 on 9 lines).
 		Assert.Contains("Win \"2.25\"\n        X2 \"4.5\"\n        X4 \"9\"", shows[0]);
@@ -86,11 +92,41 @@
 	}
 
 	[Fact]
+	public void TakingAtOnceCreditsTheWinOfTheThreeMarks()
+	{
+		HostRun host = new HostRun();
+		string[] shows = CardGame(host, "show", "click " + Card + "Take", "wait 1", "show", "wait 5", "show");
+
+		Assert.Contains("Take (click)", shows[0]);
+		// Nothing was guessed: the coins fly for the first win of 2.25, which pays the bet back.
+		Assert.Contains("Coins\n", shows[1]);
+		Assert.DoesNotContain("wnd_bonus_game_card", shows[2]);
+		Assert.Equal(5000 - 2.25 + 2.25, (double)host.Prefs()["coins"]);
+	}
+
+	[Fact]
+	public void ARightSuitOnTheFirstCardQuadruplesTheWin()
+	{
+		HostRun host = new HostRun();
+		string[] shows = CardGame(host, "seed 1", "click " + Card + "Heart", "wait 2.5", "show",
+			"click " + Card + "Take", "wait 6", "show");
+
+		// Seed 1 turns a heart, as for the colour guess; naming its suit pays four times 2.25.
+		Assert.Contains("Card1\n            Back sprite=card_back\n            Front sprite=card_heart", shows[0]);
+		Assert.Contains("Win \"9\"\n        X2 \"18\"\n        X4 \"36\"", shows[0]);
+		foreach (string button in new[] { "Red", "Black", "Diamond", "Leaf", "Heart", "Clover", "Take" }) {
+			Assert.Contains(button + " (click)", shows[0]);
+		}
+		Assert.DoesNotContain("wnd_bonus_game_card", shows[1]);
+		Assert.Equal(5000 - 2.25 + 9, (double)host.Prefs()["coins"]);
+	}
+
+	[Fact]
 	public void TheCardGameEndsOnAMissOrAfterFiveRightGuesses()
 	{
 		HostRun miss = new HostRun();
-		string[] shows = Shows(miss.Run(ToTheCardGame.Concat(new[] {
-			"seed 1", "click " + Card + "Red", "wait 2.5", "click " + Card + "Heart", "wait 2.5", "show", "wait 2", "show" }).ToArray()));
+		string[] shows = CardGame(miss,
+			"seed 1", "click " + Card + "Red", "wait 2.5", "click " + Card + "Heart", "wait 2.5", "show", "wait 2", "show");
 		Assert.Contains("Win \"0\"\n        X2 \"0\"\n        X4 \"0\"", shows[0]);
 		Assert.DoesNotContain("wnd_bonus_game_card", shows[1]);
 		Assert.Equal(5000 - 2.25, (double)miss.Prefs()["coins"]);
@@ -104,16 +140,35 @@
 	}
 
 	[Fact]
+	public void AWrongColourOrSuitOnTheFirstCardLosesTheWholeWin()
+	{
+		// Seed 1 turns a heart: Black is the wrong colour, Diamond the right colour but the wrong suit.
+		foreach (string guess in new[] { "Black", "Diamond", "Leaf", "Clover" }) {
+			HostRun host = new HostRun();
+			string[] shows = CardGame(host, "seed 1", "click " + Card + guess, "wait 2.5", "show", "wait 2", "show");
+
+			Assert.Contains("Front sprite=card_heart", shows[0]);
+			Assert.Contains("Win \"0\"\n        X2 \"0\"\n        X4 \"0\"", shows[0]);
+			Assert.DoesNotContain("wnd_bonus_game_card", shows[1]);
+			Assert.Equal(5000 - 2.25, (double)host.Prefs()["coins"]);
+		}
+	}
+
+	[Fact]
 	public void TheBoxGameCreditsThePickedBoxAndClosesByItself()
 	{
 		HostRun host = new HostRun();
 		// The card game came first (and is lost at once); the next three bonus marks, seed 23, open the box game.
-		string[] shows = Shows(host.Run(ToTheCardGame.Concat(new[] {
+		string[] shows = CardGame(host,
 			"click " + Card + "Black", "wait 3", "seed 23", "click UI Root/Anchor/slots/Spin", "wait 6", "show",
-			"click " + Box + "Box6", "wait 2", "show", "wait 3", "show" }).ToArray()));
+			"click " + Box + "Box6", "wait 2", "show", "wait 3", "show");
 
-		// No prize shows before the pick; after it, six: coins by the total bet 2.25 (x4, x8, x12), wilds, scatters and gems.
+		// No prize shows before the pick and every box can be picked; after it, six: coins by the total bet 2.25
+		// (x4, x8, x12), wilds, scatters and gems.
 		Assert.DoesNotContain("Label \"+", shows[0]);
+		foreach (int box in Enumerable.Range(1, 6)) {
+			Assert.Contains("Box" + box + " (click)", shows[0]);
+		}
 		string[] prizes = Enumerable.Range(1, 6).Select(box => Prize(shows[1], box)).ToArray();
 		Assert.Equal(new[] { "ico_coins 18", "ico_coins 27", "ico_coins 9", "ico_crystal 9", "ico_scatt_on 28", "ico_wild_on 27" },
 			prizes.OrderBy(prize => prize, StringComparer.Ordinal).ToArray());
